The compiled-binding helper and the dynamic-resource helper in the dashboard KPI view each repeat the same steps by hand: set the context's target property, call ProvideValue, then clear it. If one copy changes, such as the order of the steps or when the property is cleared, the other can quietly fall out of step. The set-provide-clear sequence should live in one place, and both helpers should produce exactly the bindings they produce today.

Both `BindCompiled` and `BindResource` do the same five things. Each builds an extension, assigns `context.ProvideTargetProperty = property`, calls `extension.ProvideValue(context)`, sets `ProvideTargetProperty` back to null and binds the result to the `TextBlock`. The only real differences are the extension type and the static type of the result: `CompiledBinding` for the compiled path and `BindingBase` for the resource. The comment explaining why the property is reset sits only in `BindCompiled`, so a reader of `BindResource` has to infer the same rule. The file header already describes this as shared behaviour of "both binding helpers", but the code keeps two separate copies of it.

I want one small generic method that takes the context, the property and a `Func<TBinding>`. It sets the target property, runs the delegate, clears the property and returns the result. Each helper then shrinks to creating its extension, calling this method with a lambda around `extension.ProvideValue(context)`, and binding the value. I considered merging the two helpers into one method that takes an extension. That would force a shared base type on the result and could change which `Bind` overload runs. Keeping `TBinding` generic means the compiled helper still gets a `CompiledBinding` and the resource helper still gets a `BindingBase`. Each `target.Bind(property, binding)` call therefore resolves exactly as it does now. `Func` comes from `System`, which is already imported, so no new using is needed.

Behaviour stays identical. For the text label, `BindCompiled` is called with `TextBlock.TextProperty`. Today `ProvideTargetProperty` is `TextProperty` during ProvideValue and null afterwards. With the shared method it is the same property during the delegate and null after it returns. For `BindResource` with "ColorErrorBrush" and `TextBlock.ForegroundProperty`, the target property is `ForegroundProperty` while `DynamicResourceExtension.ProvideValue` runs and null afterwards, as it is now. I am deliberately not wrapping the call in try/finally. That would change what the context holds after a throwing ProvideValue, and this is meant to be a pure refactor. The order of calls on the context stays the same.

The names `BindCompiled` and `BindResource` and their parameters stay as they are. There is probably a separate `BindResource` with the same name elsewhere in the `DashboardView` class, taking an `AvaloniaObject` target. The one here is private to `XamlClosure_4`, so it does not clash with that one, and I leave its signature alone. The explanatory comment about resetting the target property moves into the shared method so it covers both paths. The header sentence gets reworded so it still describes the code accurately.

A test for this should build the KPI grid and check three things. Each of the three labels has a `TextProperty` binding and an `IsVisibleProperty` binding. Each label's foreground follows its resource key. After `Build_5` returns, the context's `ProvideTargetProperty` is null.

@@ -3,7 +3,7 @@
  * Each label takes its foreground from a different dynamic resource brush, and its visibility from
  * its own property path. Build_5 pushes the grid onto the context's parent stack, adds the labels
  * through AddKpiLabel, and pops the grid before ending its initialization. Both binding helpers
- * set the context's target property around each ProvideValue call.
+ * go through one shared step that sets the context's target property around each ProvideValue call.
  */
 using System;
 using Avalonia;
@@ -82,21 +82,25 @@
         private static void BindCompiled(XamlIlContext.Context<DashboardView> context, TextBlock target, AvaloniaProperty property, CompiledBindingPath path)
         {
             var extension = new CompiledBindingExtension(path);
-            // The target property is set only while ProvideValue runs, then reset to null so later
-            // extensions on the same context do not see it.
-            context.ProvideTargetProperty = property;
-            CompiledBinding binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            CompiledBinding binding = ProvideWithTarget(context, property, () => extension.ProvideValue(context));
             target.Bind(property, binding);
         }
 
         private static void BindResource(XamlIlContext.Context<DashboardView> context, TextBlock target, AvaloniaProperty property, string resourceKey)
         {
             var extension = new DynamicResourceExtension(resourceKey);
+            BindingBase binding = ProvideWithTarget(context, property, () => extension.ProvideValue(context));
+            target.Bind(property, binding);
+        }
+
+        private static TBinding ProvideWithTarget<TBinding>(XamlIlContext.Context<DashboardView> context, AvaloniaProperty property, Func<TBinding> provide)
+        {
+            // The target property is set only while ProvideValue runs, then reset to null so later
+            // extensions on the same context do not see it.
             context.ProvideTargetProperty = property;
-            BindingBase binding = extension.ProvideValue(context);
+            TBinding binding = provide();
             context.ProvideTargetProperty = null;
-            target.Bind(property, binding);
+            return binding;
         }
     }
 }
